In the multiple-entity search, when the search reports that nothing is selected any more, the whole selection list is emptied and entities the user already gathered are lost. An empty search selection should leave the list untouched; a non-empty one should still replace it.

OnSelectionChanged hands whatever the search reports straight to Selection.SetSelection. That is right when the user picks something, because a new choice is meant to overwrite the list. But the same handler also receives the case where the search has no selection left, and an empty list is then treated as a choice like any other. A search panel probably reaches that state without the user meaning anything by it, for instance when its results are reloaded, and everything appended through OnAddToList goes with it.

Take a list holding A and B. If the search reports an empty list, the present handler calls SetSelection with zero entities, so the list is overwritten with nothing, and since list changes are republished through EntitiesSelected, the dialogs subscribed to it presumably end up with no entities too. With the new check the handler returns first, and A and B stay. If the search reports C, Count is 1, the check does not match, and the list is replaced by C exactly as now.

I could make every search selection append instead, but replacing and appending are deliberately separate actions, and OnAddToList already covers the second. Filtering empty lists in OnItemsAddedRemoved would be worse: the list itself would still be wiped, and listeners would miss a genuine emptying of the list. The decision belongs where the search's report is turned into a list change. I write the condition as entities?.Count == 0 so that only a truly empty list is skipped and a null still goes to SetSelection as it does today.

One consequence is noticeable: deselecting the last item in the search no longer clears the list, so clearing has to happen in the list itself. I still have to check that the selection panel offers removal. The comments that describe replacement need to state the exception. A test should pin down that an empty report keeps the list and fires nothing, and that a one-item report still replaces it.

@@ -1,8 +1,9 @@
 /*
  * Pairs a search panel with a selection list so the user can pick several entities from a
  * tree-backed search. Choices made in the search either replace the selection list or are appended
- * to it. Each change the selection list reports is republished through EntitiesSelected, so
- * listeners follow only the list and not the search.
+ * to it. A search left with nothing selected is not a choice and does not touch the list. Each
+ * change the selection list reports is republished through EntitiesSelected, so listeners follow
+ * only the list and not the search.
  */
 using Desktop.Common.Dialogs.Search;
 using Frontend.Infrastructure.Notification;
@@ -43,10 +44,17 @@
 
         /// <summary>
         /// A new search selection overwrites the list, while OnAddToList below appends to it
-        /// instead.
+        /// instead. An empty search selection is ignored, so that entities gathered so far are
+        /// only dropped when the user picks others or edits the list itself.
         /// </summary>
         private void OnSelectionChanged(IList<TEntity> entities)
         {
+            // The search losing its selection must not wipe the list.
+            if (entities?.Count == 0)
+            {
+                return;
+            }
+
             Selection.SetSelection(entities);
         }
 
